An attributes section is tied to a layout slot by its slot name, but the designer and the generator disagree on what that tie means. The descriptions layout default looks for any enclosing layout content, while attribute class, readonly and enabled want a direct parent. Generation takes the first element with the name, whatever its kind, and breaks with a bare runtime error if none fits.

Use one rule everywhere: only a section directly under a layout content fills a slot, and only attributes slots match. Elsewhere the descriptions layout default becomes the platform default. If generation finds no slot, it should fail naming the section, the wanted slot and the available ones.

The weak spot here is that the relation between a section and its slot is written out again in every place that needs it, and the copies are not the same. LayoutSlotName is compared with InternalName in six lookups: one for the descriptions layout, one each for attribute class, readonly and enabled, and one each in ApplyTransformation and AddControlsToTransformationMap. They differ in where they start, in which elements they consider, and in what happens when nothing matches.

The starting point differs first. GetDescriptionsLayoutFromLayoutObject calls GetParent<LayoutContentNode>() and dereferences the result at once. The other three defaults test whether this.Parent is a LayoutContentNode and fall back otherwise. From its use, GetParent probably walks up the tree and gives null when it finds nothing, so the descriptions layout can come from a distant ancestor or fail outright, while its three siblings quietly use their fallbacks.

Take a section whose LayoutSlotName is "General" and whose direct parent is a group with no layout content above it. Today DefaultAttributeClass is null, readonly is true and enabled is true. The descriptions layout default, though, passes the empty-name check, because "General" is not empty, and then probably hits a null reference on GetParent. Under the new lines the owner is null, the slot is null, and the default is PlatformDefault, in step with the other three.

The same section inside a group that does sit somewhere beneath a layout content is the quieter case. Today it takes DefaultDescriptionsLayout from the ancestor's "General" slot while ignoring that slot's class, readonly and enabled defaults. I have to choose one reading, and the direct parent is the right one: IsVisibleProperty already shows LayoutSlotName only under a direct LayoutContentNode parent. A default steered by a name the user cannot see is hard to explain. So this case changes to PlatformDefault, deliberately.

The second difference is on the generation side. Both transformation methods take the first entry of layoutNode.Children with the wanted InternalName and then cast it to LayoutDefinitionAttributesNode. The design-time lookups filter by type before comparing names. If a layout definition holds some other element called "General" ahead of an attributes slot also called "General", the designer finds the attributes slot and the generator throws an invalid cast. With the type filter applied first, both arrive at the attributes slot.

The third difference is what a miss means. If the slot has been renamed from "General" to "Main", FirstOrDefault gives null, the cast lets null through, and the next use of attNode raises a null reference that says nothing about sections or slots. Design-time defaults can sensibly fall back, but generation cannot: there is no XPath to paste into and no control name to map. Skipping silently would produce a panel without its attributes, which is worse than stopping.

So generation keeps failing on a miss, but with SDPanelDesignerException, which this class already throws with a formatted string. The message names the section, the wanted slot, the reason and the attributes slots that do exist. For a section "Customer" wanting "General" where only "Main" exists, it says that the layout definition has no element with that name and lists 'Main'. If an element of another kind has the name, the reason says so instead, because the remedy is different.

For the structure I want one small matching function that takes a sequence of LayoutDefinitionAttributesNode and compares names, with two thin entries on top. GetDesignSlot starts from the owner and may return null. GetTransformationSlot starts from the layoutNode handed in and never returns null. Passing a typed sequence keeps the rule in one place without assuming that the two sources are the same object, and OfType over Children gives exactly the typed filter that is missing now.

I considered having the transformation methods ignore layoutNode and use the design-time slot instead, which would leave a single entry point. I reject it because both methods receive the layout definition they are meant to work against, and replacing it with another lookup could alter which definition drives the output. Whether GetChildrenByType looks only at immediate children still has to be checked, but each side keeps the source it reads from today, so that question is no more open than before.

The four defaults then become one-line choices: which property of the slot to read, and what to use without one. GetSlotDefault takes a selector and a fallback, and I spell the type argument out at each call so that null for the class and the enum value need no inference. The fallbacks stay as they are: PlatformDefault, null, true and true. AttributeNode and VariableNode read these members for their own defaults, so names, types and results under a directly owned slot must hold.

An empty slot name needs care. GetDefaultValue answers PlatformDefault for it before any lookup, whereas the other lookups compare names plainly, so an unnamed slot could match an unnamed request. LayoutContentNode copies the slot's InternalName into LayoutSlotName, so such a pair may exist in practice. I keep both behaviours: the shortcut stays in GetDefaultValue, and the shared matcher does not reject empty names, as that could break generation that works today.

In ApplyTransformation I resolve the slot before building the table. When the slot exists, the order makes no difference to the XML that is pasted in; when it does not, there is no point in generating a table only to throw it away. The loop over the selected nodes is unchanged: each node is still renamed and has its inner XML replaced, and an expression that selects nothing still leaves the layout alone. The map method still assigns through the indexer with the same key and value.

The new message is literal text in the class, unlike one drawn from a shared messages resource. Adding a resource entry would reach beyond this class, and the text can move later without touching the logic. One more point to check is the default value resolver on DescriptionsLayout, which is keyed on LayoutSlotName: moving a section without changing its slot name may leave a displayed default stale until the next evaluation. That is probably already so today, and I leave the attribute as it is.

Tests should pin down the rule itself. A section directly under a layout content with a matching slot should return that slot's four defaults; the same section inside a group should return PlatformDefault, null, true and true, with or without a layout content higher up. For generation, a definition with a non-attributes element named "General" ahead of an attributes slot named "General" should use the latter in both the XML and the control map. A definition without the slot should raise SDPanelDesignerException from both methods, with a message containing the section name, "General" and the names that exist, and should leave both the XML and the map untouched.

@@ -2,10 +2,12 @@
  * Defines an attributes section node for the panel designer, with its accepted child types, its
  * properties and how it turns into layout XML, variables and children. Defaults for the
  * descriptions layout, attribute class, readonly and enabled flags come from the
- * LayoutDefinitionAttributesNode whose InternalName equals LayoutSlotName under the parent
- * LayoutContentNode. If no slot matches, fixed fallbacks apply. GetLayout and ApplyTransformation
- * both build the attributes table through SDLayoutHelper. ApplyTransformation then pastes that
- * table into the layout XML nodes that the matching slot's XPath selects. When BasedOnSDT is set,
+ * LayoutDefinitionAttributesNode whose InternalName equals LayoutSlotName under the direct parent
+ * LayoutContentNode. If no slot matches, fixed fallbacks apply. The same matching rule serves the
+ * layout transformation, where a missing slot is an error instead. GetLayout and
+ * ApplyTransformation both build the attributes table through SDLayoutHelper. ApplyTransformation
+ * then pastes that table into the layout XML nodes that the matching slot's XPath selects. When
+ * BasedOnSDT is set,
  * GetVariables yields an SDT variable and inferred content becomes SDTVariableNode children
  * instead of attribute or variable nodes.
  */
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// The value is read-only in the property grid. IsVisibleProperty shows it only when the
-        /// direct parent is a LayoutContentNode.
+        /// direct parent is a LayoutContentNode. In any other position the name may still be
+        /// stored, but it has no effect on the defaults of the section.
         /// </summary>
         [NodePropertyDefinition]
         [DefaultValue("")]
@@ -109,7 +112,8 @@
         /// <summary>
         /// The default comes from GetDefaultValue and depends on LayoutSlotName. With an empty slot
         /// name it is PlatformDefault; otherwise the matching slot's DefaultDescriptionsLayout is
-        /// used.
+        /// used. It is PlatformDefault as well when the section is not directly under a
+        /// LayoutContentNode or when no slot matches.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("LayoutSlotName")]
@@ -184,7 +188,8 @@
                     }
                     else
                     {
-                        value = GetDescriptionsLayoutFromLayoutObject();
+                        value = GetSlotDefault<DescriptionLayoutEnum>(
+                            slot => slot.DefaultDescriptionsLayout, DescriptionLayoutEnum.PlatformDefault);
                     }
                     break;
                 case "ResponsiveSizes":
@@ -198,23 +203,86 @@
             return value != null;
         }
 
-        /// <summary>
-        /// Expects GetParent to find a LayoutContentNode. It searches that node's layout definition
-        /// for the slot named LayoutSlotName and falls back to PlatformDefault when no slot has
-        /// that name.
-        /// </summary>
-        private DescriptionLayoutEnum GetDescriptionsLayoutFromLayoutObject()
-        {
-            LayoutDefinitionAttributesNode layoutDefinitionAttributes = this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().
-                    FirstOrDefault(atts => atts.InternalName == this.LayoutSlotName);
-            if (layoutDefinitionAttributes == null)
-            {
-                return DescriptionLayoutEnum.PlatformDefault;
-            }
-            else
-            {
-                return layoutDefinitionAttributes.DefaultDescriptionsLayout;
-            }
+        #endregion
+
+        #region Layout Slot Resolution
+
+        /// <summary>
+        /// A section fills a slot only while it sits directly under a LayoutContentNode. Returns
+        /// null in any other position, even if LayoutSlotName still holds a name or there is a
+        /// LayoutContentNode further up the tree.
+        /// </summary>
+        private LayoutContentNode GetSlotOwner()
+        {
+            return this.Parent as LayoutContentNode;
+        }
+
+        /// <summary>
+        /// The single matching rule between a section and its slot: the first attributes slot whose
+        /// InternalName equals LayoutSlotName. Elements of other kinds never reach this method, so
+        /// one of them sharing the name does not hide the slot. Returns null when nothing matches.
+        /// </summary>
+        private LayoutDefinitionAttributesNode FindSlot(IEnumerable<LayoutDefinitionAttributesNode> slots)
+        {
+            return slots.FirstOrDefault(slot => slot.InternalName == this.LayoutSlotName);
+        }
+
+        /// <summary>
+        /// The slot that supplies the defaults shown in the designer, taken from the layout
+        /// definition of the owner. Returns null when the section has no owner or no slot matches.
+        /// </summary>
+        private LayoutDefinitionAttributesNode GetDesignSlot()
+        {
+            LayoutContentNode owner = GetSlotOwner();
+            if (owner == null)
+            {
+                return null;
+            }
+
+            return FindSlot(owner.GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
+        }
+
+        /// <summary>
+        /// Reads one default from the design slot, or returns the fallback when there is no slot.
+        /// </summary>
+        private T GetSlotDefault<T>(Func<LayoutDefinitionAttributesNode, T> selector, T fallback)
+        {
+            LayoutDefinitionAttributesNode slot = GetDesignSlot();
+            return slot == null ? fallback : selector(slot);
+        }
+
+        /// <summary>
+        /// The slot of the given layout definition that this section is generated into. Generation
+        /// has no sensible fallback, so a missing slot raises SDPanelDesignerException and the
+        /// result is never null.
+        /// </summary>
+        private LayoutDefinitionAttributesNode GetTransformationSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            LayoutDefinitionAttributesNode slot = FindSlot(layoutNode.Children.OfType<LayoutDefinitionAttributesNode>());
+            if (slot == null)
+            {
+                throw new SDPanelDesignerException(GetMissingSlotMessage(layoutNode));
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Tells a name that is absent from the layout definition apart from a name that belongs to
+        /// another kind of element, and lists the attributes slots that could be used.
+        /// </summary>
+        private string GetMissingSlotMessage(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            string reason = layoutNode.Children.Any(n => n.InternalName == this.LayoutSlotName)
+                ? "the element with that name is not an attributes slot"
+                : "the layout definition has no element with that name";
+
+            string[] slotNames = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().
+                Select(slot => "'" + slot.InternalName + "'").ToArray();
+            string available = slotNames.Length == 0 ? "none" : string.Join(", ", slotNames);
+
+            return string.Format("Cannot place attributes section '{0}' in layout slot '{1}': {2}. Available attributes slots: {3}.",
+                this.InternalName, this.LayoutSlotName, reason, available);
         }
 
         #endregion
@@ -229,7 +297,7 @@
         {
             if (propertyName == "LayoutSlotName")
             {
-                return this.Parent != null && this.Parent is LayoutContentNode;
+                return GetSlotOwner() != null;
             }
 
             return true;
@@ -263,12 +331,15 @@
 
         /// <summary>
         /// Builds the same table as GetLayout but with null parameters, so no grid layoutName is
-        /// passed. A slot whose InternalName equals LayoutSlotName must exist in layoutNode,
-        /// because the cast result is dereferenced without a check.
+        /// passed. An attributes slot whose InternalName equals LayoutSlotName must exist in
+        /// layoutNode; otherwise SDPanelDesignerException is raised before the table is built and
+        /// the layout XML is left as it was.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode,
             List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
         {
+            LayoutDefinitionAttributesNode attNode = GetTransformationSlot(layoutNode);
+
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this,
                 this.GetControlNameFromId("MainAttributesTable"), null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()));
@@ -276,7 +347,6 @@
             // attributes and gains the generated table's children.
             string xmlCodeTable = doc.DocumentElement.InnerXml;
 
-            LayoutDefinitionAttributesNode attNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
             // Every node selected by the slot's XPath is renamed to this node's table control and
             // has its children replaced. If the expression selects nothing, the layout XML stays
             // unchanged.
@@ -289,12 +359,13 @@
 
         /// <summary>
         /// Assigning through the indexer overwrites any earlier entry for the same slot control
-        /// name instead of throwing. variableNameMap is not touched.
+        /// name instead of throwing. variableNameMap is not touched. As in ApplyTransformation, a
+        /// missing slot raises SDPanelDesignerException, and then controlNameMap is not touched
+        /// either.
         /// </summary>
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
         {
-            LayoutDefinitionAttributesNode attNode = (LayoutDefinitionAttributesNode)layoutNode.Children.
-                FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            LayoutDefinitionAttributesNode attNode = GetTransformationSlot(layoutNode);
             controlNameMap[attNode.GetControlNameFromId("AttributesTable")] = 
                 this.GetControlNameFromId("MainAttributesTable");
         }
@@ -311,17 +382,8 @@
         {
             get
             {
-                if (this.Parent is LayoutContentNode)
-                {
-                    LayoutDefinitionAttributesNode layoutDefinitionAttributes = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().
-                        FirstOrDefault(atts => atts.InternalName == this.LayoutSlotName);
-                    if (layoutDefinitionAttributes != null)
-                    {
-                        return layoutDefinitionAttributes.DefaultAttributeClass;
-                    }
-                }
-
-                return null;
+                return GetSlotDefault<Jalnora.SELDAZO.ObjectDesigner.Types.ClassType>(
+                    slot => slot.DefaultAttributeClass, null);
             }
         }
 
@@ -331,17 +393,7 @@
         /// </summary>
         public bool GetDefaultAttributeReadonlyValue()
         {
-            if (this.Parent is LayoutContentNode)
-            {
-                LayoutDefinitionAttributesNode layoutDefinitionAttributes = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().
-                    FirstOrDefault(atts => atts.InternalName == this.LayoutSlotName);
-                if (layoutDefinitionAttributes != null)
-                {
-                    return layoutDefinitionAttributes.DefaultAttributeReadonlyValue;
-                }
-            }
-
-            return true;
+            return GetSlotDefault<bool>(slot => slot.DefaultAttributeReadonlyValue, true);
         }
 
         /// <summary>
@@ -350,17 +402,7 @@
         /// </summary>
         public bool GetDefaultAttributeEnabledValue()
         {
-            if (this.Parent is LayoutContentNode)
-            {
-                LayoutDefinitionAttributesNode layoutDefinitionAttributes = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().
-                    FirstOrDefault(atts => atts.InternalName == this.LayoutSlotName);
-                if (layoutDefinitionAttributes != null)
-                {
-                    return layoutDefinitionAttributes.DefaultAttributeEnabledValue;
-                }
-            }
-
-            return true;
+            return GetSlotDefault<bool>(slot => slot.DefaultAttributeEnabledValue, true);
         }
 
         #endregion
